When a local variable is compiled in push form, the emitted bytecode always stores the value in a temporary local, tests whether it is a node and carries the code to wrap it, even when the variable's static type says it can only hold atomic values. That work is wasted in every such reference and makes generated methods larger. Push code for variables known to be atomic should hand the value straight to SequenceTool.process, and the annotations should say that the node check was left out. Variables that might hold a node must behave exactly as they do now.

The push form loads the Sequence from the variable's slot and then always emits the same tail. It stores the value in a temporary local, reloads it, tests it against NodeInfo, and on a match builds a ZeroOrOne around the node and stores that back. After the label it reloads the local once more and casts it to Sequence. None of this looks at the variable itself, although the LocalVariableReference is at hand and is already used for its display name, slot number and location.

The test exists because a node can sit directly in the slot, and the wrapper is evidently what process should receive in that case. For a variable whose static item type is atomic, that case cannot arise, so the instanceof is always false and the wrapping code is dead weight. The compiler knows this while it is generating code, which makes it the right moment to decide, rather than leaving the question to every execution of the generated method.

Take a variable in slot 3 declared as xs:integer. Between the array load and the fetch of the context, the present lines emit twelve instructions plus a label: store, load, instanceof, conditional jump, new, dup, load, cast, constructor call, store, load, cast. At run time six of them execute, and the value that comes out is the one that went in. With the new condition none of the twelve is emitted, and the loaded Sequence stays on the operand stack as the first argument of process.

Now take a variable in the same slot typed as item(). Its static type admits nodes, so all twelve instructions and the label are still emitted in the same order. If the slot holds an element node, it is wrapped in a ZeroOrOne as before; if it holds an integer, the jump to notInstance is taken as before. The only difference in this path is when the compiler gives the temporary local back, which I come to below.

For the decision I rely on Saxon's own item type: getItemType on the reference, then isPlainType on the result. A plain type is one that can match only atomic values, which is precisely the guarantee I need. The question has to be put conservatively, so the small helper answers whether the variable may hold a node, and anything not known to be plain counts as yes. A function-typed variable therefore keeps a test it does not strictly need, which costs a little code but is never wrong.

I consider the mirror image too: if the static type is a node type, one might drop the instanceof and always wrap. That is not safe. The static type describes the items, not the object in the slot, and a node-typed variable can just as well hold a sequence of several nodes or a value that is evaluated later. Those must reach process unwrapped, so the run-time test has to stay for node types.

The same distinction between items and container does no harm in the atomic case. Whether the slot holds a single integer, a longer sequence or a deferred value, none of these is a NodeInfo, so the present test already lets them through untouched. A null in the slot also behaves alike on both paths: instanceof yields 0 for it today and the null goes on to process, and without the test it goes there directly.

The final cast belongs with the branch. Its purpose is to give the reloaded local the Sequence type after two paths have met. Without a store and a merge, the value on the stack comes straight from an array load of element type Sequence, so process gets the type its signature asks for. The label and the local are likewise wanted only when the test is emitted, so creating them inside the condition avoids an unplaced label and a slot reserved for nothing.

That leaves the release of the local, which today follows the call to process. Once the local exists only inside the condition, the release has to move there as well, right after the last reload. This is sound because by then the value is on the operand stack and nothing emitted later reads the local. Code generated for the context or the location may reuse the slot number earlier than before, which changes numbering at most and not results.

Anyone reading annotated output would otherwise wonder why two push references look different, so the short path gets an annotation of its own. The existing one with the display name keeps its text. The class is registered in two maps, once for the LocalVariableReference class and once under "locVarRef", both through the constructor without arguments. I make this automatic rather than a constructor option, so both registrations compile as they are and gain the shorter code.

The one assumption I want checked is that the static type is trustworthy, meaning that a variable declared atomic has probably been converted or checked before its value is stored in the slot. Tests should pin down that an xs:integer variable pushed to output gives the same result with no NodeInfo test in the generated method, and that an item() variable bound to a single element still gets the test and the ZeroOrOne. An atomic variable holding several values, and one holding none, complete the picture.

@@ -3,7 +3,8 @@
  * of three forms: a single item, a push through SequenceTool.process, or an iterator. Each method
  * starts the same way. It fetches the context, then its StackFrame, then the frame's Sequence
  * array, and loads the element at the variable's slot number. It then finishes according to the
- * form the caller asked for.
+ * form the caller asked for. The push form also looks at the variable's static item type, and
+ * emits the run-time test for a bare node only when that type admits one.
  */
 using System;
 
@@ -40,6 +41,11 @@
 			ExpressionCompiler.visitAnnotation(compiler, "LocalVariableReferenceCompiler, localSlotNumber: " + slotNum);
 		}
 
+		/// <summary>
+		/// Hands the slot's Sequence to SequenceTool.process. A variable that may hold a node is
+		/// tested at run time and a bare node is wrapped first; a variable whose static type is
+		/// atomic is passed on as it was loaded.
+		/// </summary>
 		public override void compileToPush(com.weldelia.ee.bytecode.util.CompilerService compiler, net.sf.saxon.expr.Expression expression)
 		{
 			int slotNum;
@@ -55,37 +61,43 @@
 			gen.invokeInstanceMethod(typeof(net.sf.saxon.expr.StackFrame), "getStackFrameValues");
 			gen.push(slotNum);
 			gen.arrayLoad(org.objectweb.asm.Type.getType(typeof(net.sf.saxon.om.Sequence)));
-			// The loaded value is kept in a temporary local so it can be tested, replaced by a
-			// wrapper, and reloaded on either branch.
-			com.weldelia.ee.bytecode.util.LabelInfo notInstance = methodInfo.newLabel("notInstance");
-			int sequenceStore = methodInfo.allocateLocal(typeof(net.sf.saxon.om.Sequence));
-			gen.storeLocal(sequenceStore);
-			gen.loadLocal(sequenceStore);
-			gen.instanceOf(org.objectweb.asm.Type.getType(typeof(net.sf.saxon.om.NodeInfo)));
-			// instanceof gives 0 for anything that is not a NodeInfo, null included, so such
-			// values jump to notInstance unchanged.
-			gen.ifZCmp(org.objectweb.asm.commons.GeneratorAdapter.EQ, notInstance.label());
-			// A node held directly in the slot is wrapped in a ZeroOrOne; new and dup leave the
-			// uninitialized object twice, so after the constructor consumes one copy the wrapper
-			// remains to be stored back into the same local.
-			gen.newInstance(org.objectweb.asm.Type.getType(typeof(net.sf.saxon.om.ZeroOrOne)));
-			gen.dup();
-			gen.loadLocal(sequenceStore);
-			gen.checkClass(typeof(net.sf.saxon.om.NodeInfo));
-			gen.invokeConstructor(typeof(net.sf.saxon.om.ZeroOrOne), new java.lang.Class[]{typeof(net.sf.saxon.om.Item)});
-			gen.storeLocal(sequenceStore);
-			methodInfo.placeLabel(notInstance);
-			gen.loadLocal(sequenceStore);
-			// Both branches meet here; the cast gives the reloaded value the Sequence type that
-			// the process signature requires.
-			gen.checkClass(typeof(net.sf.saxon.om.Sequence));
+			if (mayHoldNode(@var))
+			{
+				// The loaded value is kept in a temporary local so it can be tested, replaced by a
+				// wrapper, and reloaded on either branch.
+				com.weldelia.ee.bytecode.util.LabelInfo notInstance = methodInfo.newLabel("notInstance");
+				int sequenceStore = methodInfo.allocateLocal(typeof(net.sf.saxon.om.Sequence));
+				gen.storeLocal(sequenceStore);
+				gen.loadLocal(sequenceStore);
+				gen.instanceOf(org.objectweb.asm.Type.getType(typeof(net.sf.saxon.om.NodeInfo)));
+				// instanceof gives 0 for anything that is not a NodeInfo, null included, so such
+				// values jump to notInstance unchanged.
+				gen.ifZCmp(org.objectweb.asm.commons.GeneratorAdapter.EQ, notInstance.label());
+				// A node held directly in the slot is wrapped in a ZeroOrOne; new and dup leave the
+				// uninitialized object twice, so after the constructor consumes one copy the wrapper
+				// remains to be stored back into the same local.
+				gen.newInstance(org.objectweb.asm.Type.getType(typeof(net.sf.saxon.om.ZeroOrOne)));
+				gen.dup();
+				gen.loadLocal(sequenceStore);
+				gen.checkClass(typeof(net.sf.saxon.om.NodeInfo));
+				gen.invokeConstructor(typeof(net.sf.saxon.om.ZeroOrOne), new java.lang.Class[]{typeof(net.sf.saxon.om.Item)});
+				gen.storeLocal(sequenceStore);
+				methodInfo.placeLabel(notInstance);
+				gen.loadLocal(sequenceStore);
+				// That was the last load of the local, so later code can reuse the slot.
+				methodInfo.releaseLocal(sequenceStore);
+				// Both branches meet here; the cast gives the reloaded value the Sequence type that
+				// the process signature requires.
+				gen.checkClass(typeof(net.sf.saxon.om.Sequence));
+			}
+			else
+			{
+				ExpressionCompiler.visitAnnotation(compiler, "LocalVariableReference-Push, atomic type, node check omitted");
+			}
 			compiler.generateGetContext();
 			// Supplies the Location argument, third after the sequence and the context.
 			ExpressionCompiler.allocateStatic(compiler, @var.getLocation());
 			gen.invokeStaticMethod(typeof(net.sf.saxon.om.SequenceTool), "process", new java.lang.Class[]{typeof(net.sf.saxon.om.Sequence), typeof(net.sf.saxon.expr.XPathContext), typeof(net.sf.saxon.expr.parser.Location)});
-			// Released only after its last load has been emitted, so later code can reuse the
-			// slot.
-			methodInfo.releaseLocal(sequenceStore);
 		}
 
 		public override void compileToIterator(com.weldelia.ee.bytecode.util.CompilerService compiler, net.sf.saxon.expr.Expression expression)
@@ -105,6 +117,15 @@
 			// instead of yielding its head.
 			gen.invokeInstanceMethod(typeof(net.sf.saxon.om.Sequence), "iterate");
 		}
+
+		/// <summary>
+		/// False only if the variable's static item type is plain, that is, matches nothing but
+		/// atomic values; any other type is treated as one that may hold a node.
+		/// </summary>
+		private static bool mayHoldNode(net.sf.saxon.expr.LocalVariableReference @var)
+		{
+			return !@var.getItemType().isPlainType();
+		}
 	}
 
 }
